Every water layer built from the pixels gets a bridge wherever a road crosses a straight stretch of water, and callers cannot turn that off. Some maps should let water cut roads instead. Callers should be able to opt out of bridges, while the existing two-argument construction keeps bridges exactly as today.

Today, inside Build, a road pixel becomes a bridge when the first matching tile is pattern 5 or pattern 6. That depends only on the pattern id and on `roadPositions.Contains(position)`. A bridge gets sprite "15" or "16" and the bridge flag, which gives it a white colour, layer 0.6 and no collider. There is no switch anywhere, so any caller that builds water from the road list always gets crossings on straight water stretches. A map that wants water to block a road has no way to ask for it.

The narrowest fix is an optional constructor argument, `buildBridges`, that defaults to true and is stored in a field. I'll add it as the first term of both bridge conditions. Putting it first keeps the short-circuit order: when bridges are off, `roadPositions` is never searched. When they are on, the list is still searched only for patterns 5 and 6, as it is now. I considered handing in an empty road list instead. That would work by accident, but it hides the intent and would break if the road list is ever used for anything else. A flag on Build itself would push the choice onto every per-pixel call, when it belongs to the map as a whole.

Because the parameter is optional, MapGenerator's `new WaterTileBuilder(all, road)` still compiles and still gets bridges. Its output does not change. The comment above the bridge checks says which road pixels stay plain water, so it needs to mention the disabled case. The new field gets a short doc comment in the style of the one on `roadPositions`. A test should pin down that, for the same pixel, default construction yields sprite "water/water 15" with no RectCollider, and `buildBridges: false` yields "water/water 5" with a collider.

Take a road pixel with water directly above and below and land to the left and right, so pattern 5 matches. Today, and with the default, Build returns one object: "water/water 15", white, layer 0.6, no collider. With bridges off, it returns "water/water 5", blue, layer 0.5, with a RectCollider. Pixels matching any other pattern produce the same output either way.

@@ -19,11 +19,17 @@
         /// </summary>
         private List<Vector2> roadPositions;
         private List<Tile> tiles;
+        /// <summary>
+        /// When false, no road pixel becomes a bridge; every road pixel stays plain water with a
+        /// collider, so water cuts the roads it crosses.
+        /// </summary>
+        private bool buildBridges;
 
-        public WaterTileBuilder(List<Vector2> positions, List<Vector2> roadPositions)
+        public WaterTileBuilder(List<Vector2> positions, List<Vector2> roadPositions, bool buildBridges = true)
         {
             this.positions = positions;
             this.roadPositions = roadPositions;
+            this.buildBridges = buildBridges;
 
             // After the id, the arguments run lu, u, ru, r, rd, d, ld, l, with the diagonals
             // always don't-care. Entry 5 is water only above and below, and entry 6 is water only
@@ -132,12 +138,13 @@
                 {
                     // A road pixel on a vertical stretch of water (pattern 5) gets bridge sprite
                     // 15, and one on a horizontal stretch (pattern 6) gets 16. Under any other
-                    // pattern, a road pixel stays plain water with a collider.
-                    if(tile.Ids[0] == 5 && roadPositions.Contains(position))
+                    // pattern, or when bridges are turned off, a road pixel stays plain water
+                    // with a collider.
+                    if(buildBridges && tile.Ids[0] == 5 && roadPositions.Contains(position))
 					{
                         gameObjects.Add(BaseGameObject(position, "15", true));
                     }
-                    else if (tile.Ids[0] == 6 && roadPositions.Contains(position))
+                    else if (buildBridges && tile.Ids[0] == 6 && roadPositions.Contains(position))
                     {
                         gameObjects.Add(BaseGameObject(position, "16", true));
                     }
